The invitation service can only send, resend or reject one invitation at a time. Anyone who wants to invite a handful of contacts, remind them or clear several invitations has to write the loop, collect the responses and decide how to stop.

The service class should accept several invitations in one call for these three operations. The caller should get one response per invitation, in the order given, and a failed response for one must not hold back the rest. Cancelling should stop before the next invitation and still report those already handled. The existing single-invitation calls stay as they are.

Today sending, resending and rejecting each wrap exactly one API call in `ExecuteAsync`. `ResendInvitation`, for instance, takes one `InviteContactRequest`, converts it with `ToInvitationDto` and hands back one `ResponseData`. Nothing here takes more than one invitation, so a screen that lets a user pick five contacts has to loop over them itself, and every such caller must settle on its own what happens when the third one fails or the user backs out halfway.

I want that loop in the service, for the three operations where acting on several invitations makes sense and where the result is a plain `ResponseData`. Accepting stays single: it yields a contact id for one invitation, and accepting is something a person does for an invitation they are looking at. The invitee status lookup is a read with its own mapped result, so it is a separate question and I leave it alone.

The new methods, `SendInvitations`, `ResendInvitations` and `RejectInvitations`, delegate to their single counterparts instead of calling `_invitationApi` directly. That way each invitation still goes through `ExecuteAsync` on its own. If the execution policy retries, which it probably does for some failures, it retries the one contact that failed. Wrapping the whole loop in a single `ExecuteAsync` would be shorter, but a retry would then send again to contacts who already have their invitation.

I considered starting all the calls together and awaiting them with `Task.WhenAll`. It would finish sooner, but it fires a burst of requests at the remote API, and once everything is under way cancellation has nothing left to prevent. Running one after another is slower for long lists, yet it keeps the order predictable and gives cancellation a clear meaning. These lists are probably short, being contacts picked by hand.

The result is a list of `ResponseData` in input order instead of one merged response. Merging would mean inventing a rule for what a mix of successes and failures amounts to, and it would hide which contact failed. Take three requests A, B and C where the API refuses B. With the present methods the caller awaits three separate calls and keeps three variables. With the new method it makes one call and gets a list of three, where index 1 holds the failed response for B and index 2 shows that C was still attempted. I take `IReadOnlyList` as input so that pairing by index is always possible; arrays and `List` both fit it.

Cancellation needs some care, because an invitation that has gone out cannot be recalled. Throwing when the token is cancelled would lose the responses already collected, and the caller would not know whom it had invited. So the loop checks the token before each item and simply stops. If the token is cancelled while A is being sent, A's call runs to its end, and the returned list has one entry against three inputs; the count tells the caller where it stopped. A token that is cancelled from the start gives an empty list and no request. The token does not interrupt a call in flight, since the single methods take none.

A few smaller cases follow from the loop. An empty input gives an empty list without touching the API. The same contact listed twice is invited twice, just as two single calls would do; I do not filter, because the service has no business deciding which of two requests is the right one. Continuing past a failure rests on `ExecuteAsync` returning a failed response instead of throwing. That is probably what the exception handler is for, but it still has to be checked in the base class, because an exception that escapes would end the loop.

The three loops would be identical, so they share one private static helper that takes the items and the operation as a `Func`, which is why `System` has to be imported. The container registers this class as a singleton for `IInvitationRemoteService`, so the helper keeps no state between calls. The new methods sit on the class only; code that holds the interface can reach them once the interface declares them, which is a separate step. The header comment should mention the new ability as well.

Tests should use a fake `IInvitationApi` and pin down four things: responses come back in input order, a refused middle item leaves the later ones attempted, cancelling during the first call yields exactly one response and no second request, and an empty list makes no request at all. One such set against sending, plus a short check that resending and rejecting reach their own API method, is enough given the shared helper.

@@ -2,7 +2,9 @@
  * Forwards invitation operations to the remote invitation API, wrapping each call in the inherited
  * ExecuteAsync so that it runs under the execution policy and exception handler given to the base
  * class. Outgoing invitation requests are converted to DTOs first. Incoming payloads are mapped
- * into model types before they are returned as ResponseData.
+ * into model types before they are returned as ResponseData. Sending, resending and rejecting can
+ * also be done for several invitations in one call, which handles them one after another and
+ * returns a response for each.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Accounts;
 using GalroNex.Pantheon.Api.PantheonApi.Services;
@@ -13,6 +15,7 @@
 using GalroNex.Pantheon.Core.Common.Managers;
 using GalroNex.Pantheon.Core.Domain.Mappers;
 using GalroNex.Pantheon.Models.Models.Invitation;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +41,25 @@
             return ExecuteAsync(() => _invitationApi.SendInvitationRequest(invitation.ToInvitationDto()));
         }
 
+        public Task<IReadOnlyList<ResponseData>> SendInvitations(
+            IReadOnlyList<InviteContactRequest> invitations,
+            CancellationToken cancellationToken = default)
+        {
+            // Each invitation is its own SendInvitation call, so a failed response for one contact
+            // does not keep the others from being invited.
+            return RunForEachInvitation(invitations, SendInvitation, cancellationToken);
+        }
+
         public Task<ResponseData> ResendInvitation(InviteContactRequest invitation)
         {
             return ExecuteAsync(() => _invitationApi.ResendInvitationRequest(invitation.ToInvitationDto()));
+        }
+
+        public Task<IReadOnlyList<ResponseData>> ResendInvitations(
+            IReadOnlyList<InviteContactRequest> invitations,
+            CancellationToken cancellationToken = default)
+        {
+            return RunForEachInvitation(invitations, ResendInvitation, cancellationToken);
         }
 
         public async Task<ResponseData<string>> AcceptInvitation(string id)
@@ -66,11 +85,39 @@
             return ExecuteAsync(() => _invitationApi.RejectInvitation(id));
         }
 
+        public Task<IReadOnlyList<ResponseData>> RejectInvitations(
+            IReadOnlyList<string> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return RunForEachInvitation(ids, RejectInvitation, cancellationToken);
+        }
+
         public Task<ResponseData<InviteeStatusResponse>> GetInviteeStatus(string invitationId)
         {
             // This follows the same pattern as GetInvitations, using ToInviteeStatusResponse as
             // the mapper.
             return ExecuteAsync(() => _invitationApi.GetInviteeStatus(invitationId), MapperFunctions.ToInviteeStatusResponse);
         }
+
+        private static async Task<IReadOnlyList<ResponseData>> RunForEachInvitation<T>(
+            IReadOnlyList<T> items,
+            Func<T, Task<ResponseData>> operation,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<ResponseData>(items.Count);
+            foreach (var item in items)
+            {
+                // What has already run cannot be taken back, so cancellation ends the loop and the
+                // responses gathered so far are still returned.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                responses.Add(await operation(item));
+            }
+
+            return responses;
+        }
     }
 }
